SystemRepair can only run the repair one step at a time. Every caller has to start the download, wait for it to finish, then start the hash check, the extraction and the repair in the right order, and handle failure after each one. I want one call that takes the device through all of these steps and can also begin at a later step, so a failed run can be retried from there. It should report once how the run ended and at which step, and a stop request must hold at any point. The separate steps and existing callbacks keep working as today.

The class covers the whole repair sequence, but it leaves the sequencing to whoever uses it. The header comment says so: the hash, extract and repair steps read the package that the download writes, and callers are expected to keep that order. When a phase ends, the completion handlers log it, pass the result to an optional callback, and do nothing further. The knowledge of what comes next therefore has to be repeated in every callback implementation.

The completion handlers are the natural place to fix this, because they already know which phase has ended and how. I add a current stage to the class, and each completion handler tells a small private method, AdvanceFlow, that its phase is finished. If that phase is the stage the run is waiting for, AdvanceFlow starts the next step or ends the run. If no run is active, the stage is None, no phase matches it, and the handlers do what they do now.

The alternative is a blocking method that calls each step and waits on an event for its completion message. I reject it because I don't know which thread the messages are delivered on. If the caller waits on that same thread, the completion message never arrives and the run deadlocks. Chaining from the handlers needs no waiting, and it starts the next step from the same point where a callback would probably start it today.

A run starts at the download and not at the firmware information request. FirmwarePackage has to be set before the download, and the caller probably derives its name from the version or URL in that information. There is a real decision for the caller between those two steps, so fetching the information stays separate. StartRepairFlow takes the first stage as an argument, because a package already on disk, or an extraction that failed on a full disk, should not force another download.

Take a download that completes with result 0. At present OnDownloadCompleted clears _IsDownloading, calls the callback with 0 and returns, so nothing else happens unless the callback starts the hash check. With a run in the Download stage, the same message still clears the flag and calls the callback. Then AdvanceFlow sets the stage to CheckHash and calls CheckFirmwareHash. If that call returns -2, the run ends with Stage set to CheckHash, Success false and ErrorCode -2.

Now take a hash check that completes with Success false. The present handler logs "Succeed = False" and calls OnCheckCompleted(false), and only the callback can keep the caller from going on to extraction. During a run the log line and the callback stay the same, after which the run ends at CheckHash with Success false, Cancelled false and ErrorCode 0. The error code is 0 because the check and extract messages carry only a flag. I would rather leave it at 0 and document that than invent a number that could be mistaken for a device manager code.

The existing callback always runs before the run advances. A progress window therefore hears that the download has ended before it hears that the hash check has started, and a callback that asks for a stop is honoured before the next step begins. In OnDownloadCompleted it also matters that _IsDownloading is cleared first. A listener that reacts to the end of the run by starting again at Download should not be refused because of a stale flag.

Stopping needs the most care. The stop request is recorded under the lock together with the stage, so AdvanceFlow either sees the request and ends the run, or has already moved on, in which case StopRepairFlow acts on the new stage. During the hash check and the extraction I only record the request, because the class has no cancel call for them. The phase finishes and the run ends before the next one starts.

The download and the repair have a second gap, between the moment a step is requested and its started message. A stop sent to the device manager in that gap may arrive before there is anything to cancel. The two started handlers therefore check for a pending stop after their callback and repeat the cancel call. In an unlucky interleaving the device manager gets two cancel calls, which is probably harmless but should be checked against it. If a stop arrives too late and the repair still completes with 0, the run reports success, since the device really was repaired.

The stage is set before the step is called. The device manager might publish a completion message before its call returns, and that message would be lost if the stage were assigned afterwards. The step itself runs outside the lock, so no device manager call or listener ever runs while the lock is held.

StartRepairFlow has two refusals of its own: -10 when a run is already active, and -11 when the first stage is not a real step or FirmwareFolder or FirmwarePackage is empty. The path check comes first because a run that begins at the hash check would otherwise fail only when the extraction folder is worked out. An exception from a step becomes -12, so a run cannot stay marked as active for ever. If the first step refuses to start, the caller gets its code as the return value and no completion event is raised. The event reports runs that actually got going.

Some limits remain. The class does not match a completion message to the request that caused it, so a caller who starts a step by hand during a run can confuse the two. For the same reason, callbacks that start the next step themselves must not be combined with a run. I state this in the comment on StartRepairFlow and do not block the separate methods, because existing callers rely on them.

The new members are on the class itself. The application context creates a SystemRepair directly, but callers may hold it through the interface it implements, and I still have to check whether the interface should declare these members too. Nothing existing changes its signature, so current callers compile as before. Dispose resets the stage and drops the event listeners, so a late completion message cannot start another step on a disposed instance.

Tests should use a fake device manager and send the messages by hand. They should pin down the call order for a full run, a start at Extract that makes no download or hash call, and a single completion event for a failure at each stage. For stopping, they should cover a stop before the download started message, a stop during extraction that never reaches the repair, and a late stop followed by repair result 0. One more test should send every completion message with no run active and check that only the callbacks fire.

@@ -7,7 +7,10 @@
  * for normal, DFU and recovery modes rebind DeviceID and RepairDevice through UpdateContext, which
  * copies firmware info forward so later steps still find it. The download, hash and repair calls
  * each need firmware info first, and the hash, extract and repair calls read the package that the
- * download writes, so callers follow that order.
+ * download writes, so callers that use the steps one by one follow that order. StartRepairFlow
+ * does the same on its own: it starts the download or a later step, and each completed message
+ * then starts the next step until the repair ends, a step fails or StopRepairFlow is called.
+ * RepairFlowCompleted reports the outcome.
  */
 #region Using
 
@@ -78,6 +81,15 @@
         // pair lets only one caller at a time replace RepairDevice.
         AutoResetEvent _DeviceUpdateEvent = new AutoResetEvent(true);
 
+        // Guards the two flow fields below. It is never held while a step, a callback or an event
+        // listener runs.
+        readonly object _FlowLock = new object();
+        // The step whose completed message the flow is waiting for, or None when no flow runs, in
+        // which case the completed messages only reach the callbacks.
+        RepairFlowStage _FlowStage = RepairFlowStage.None;
+        // Set by StopRepairFlow and cleared when the flow ends.
+        bool _FlowStopping;
+
         #endregion
 
         #region Constructor
@@ -179,6 +191,23 @@
 
         public bool IsDownload { get; set; }
 
+        // The step the flow is in, or None when no flow runs. Steps called one by one do not
+        // change it.
+        public RepairFlowStage CurrentFlowStage
+        {
+            get
+            {
+                lock (_FlowLock)
+                {
+                    return _FlowStage;
+                }
+            }
+        }
+
+        // Raised once when a flow that StartRepairFlow accepted has ended, on the thread that
+        // delivered the last message. A new flow may be started from the listener.
+        public event EventHandler<RepairFlowCompletedEventArgs> RepairFlowCompleted;
+
         #endregion
 
         #region Public Method
@@ -331,6 +360,13 @@
             {
                 _DownloadCallback.OnStart();
             }
+
+            // StopDownload ignores a stop until _IsDownloading is set, so a flow stopped before
+            // this message is cancelled here.
+            if (IsFlowStopping(RepairFlowStage.Download))
+            {
+                StopDownload();
+            }
         }
 
         void OnDownloading(long lDownloaded, long lTotal)
@@ -352,6 +388,8 @@
             {
                 _DownloadCallback.OnCompleted(iError);
             }
+
+            AdvanceFlow(RepairFlowStage.Download, iError == 0, iError);
         }
 
         // Returns -1 with no DeviceID, -2 without a device context, -3 without firmware info, or
@@ -523,6 +561,182 @@
             _DeviceManager.StopRepair();
         }
 
+        // Runs firstStage and every step after it. The firmware info must be known, and
+        // FirmwareFolder, FirmwarePackage and IsAdvanced must keep their values until the flow
+        // ends. The callbacks are still notified, but they must not start steps themselves while
+        // a flow runs.
+        // Returns -10 when a flow is already running, -11 for an invalid first stage or missing
+        // firmware paths, otherwise the code of the first step. With a non-zero code no flow is
+        // left running and the refusal itself raises no RepairFlowCompleted.
+        public int StartRepairFlow(RepairFlowStage firstStage)
+        {
+            int ret = 0;
+
+            if (firstStage < RepairFlowStage.Download
+                || firstStage > RepairFlowStage.Repair
+                || string.IsNullOrEmpty(FirmwareFolder)
+                || string.IsNullOrEmpty(FirmwarePackage))
+            {
+                ret = -11;
+                _AppContext.WriteLog("System Repair Service : Call Repair Flow Failed. Invalid Stage Or Firmware Path");
+                return ret;
+            }
+
+            lock (_FlowLock)
+            {
+                if (_FlowStage != RepairFlowStage.None)
+                {
+                    ret = -10;
+                }
+                else
+                {
+                    // Set before the step is called, so that a completed message arriving before
+                    // the call returns is not missed.
+                    _FlowStage = firstStage;
+                    _FlowStopping = false;
+                }
+            }
+
+            if (ret != 0)
+            {
+                _AppContext.WriteLog("System Repair Service : Call Repair Flow Failed. Flow Already Started");
+                return ret;
+            }
+
+            _AppContext.WriteLog("System Repair Service : Repair Flow Started. Stage = {0}", firstStage.ToString());
+
+            ret = RunFlowStage(firstStage);
+            if (ret != 0)
+            {
+                lock (_FlowLock)
+                {
+                    if (_FlowStage == firstStage)
+                    {
+                        _FlowStage = RepairFlowStage.None;
+                        _FlowStopping = false;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        // Does nothing when no flow runs. A download or repair is cancelled at once; a hash check
+        // or extraction cannot be cancelled, so it finishes and the flow ends before the next
+        // step.
+        public void StopRepairFlow()
+        {
+            RepairFlowStage stage;
+
+            lock (_FlowLock)
+            {
+                if (_FlowStage == RepairFlowStage.None)
+                {
+                    return;
+                }
+                _FlowStopping = true;
+                stage = _FlowStage;
+            }
+
+            _AppContext.WriteLog("System Repair Service : Call Stop Repair Flow. Stage = {0}", stage.ToString());
+
+            if (stage == RepairFlowStage.Download)
+            {
+                StopDownload();
+            }
+            else if (stage == RepairFlowStage.Repair)
+            {
+                StopRepair();
+            }
+        }
+
+        bool IsFlowStopping(RepairFlowStage stage)
+        {
+            lock (_FlowLock)
+            {
+                return _FlowStopping && _FlowStage == stage;
+            }
+        }
+
+        // Returns the code of the step, or -12 when it throws, so that an exception ends the flow
+        // instead of leaving it marked as running.
+        int RunFlowStage(RepairFlowStage stage)
+        {
+            try
+            {
+                switch (stage)
+                {
+                    case RepairFlowStage.Download:
+                        return StartDownload();
+                    case RepairFlowStage.CheckHash:
+                        return CheckFirmwareHash();
+                    case RepairFlowStage.Extract:
+                        return ExtractFirmware();
+                    default:
+                        return StartRepair();
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppContext.WriteLog("System Repair Service : Repair Flow Failed. Exception = {0}", ex.Message);
+                return -12;
+            }
+        }
+
+        // Called when a step has ended. Ignored unless the flow is waiting for that very step, so
+        // steps started one by one are not affected.
+        void AdvanceFlow(RepairFlowStage finished, bool succeeded, int iError)
+        {
+            RepairFlowStage next = RepairFlowStage.None;
+            bool cancelled;
+
+            lock (_FlowLock)
+            {
+                if (_FlowStage != finished)
+                {
+                    return;
+                }
+
+                // A repair that succeeded although a stop was requested is still a success.
+                cancelled = _FlowStopping && !(succeeded && finished == RepairFlowStage.Repair);
+
+                if (succeeded && !cancelled && finished != RepairFlowStage.Repair)
+                {
+                    next = finished + 1;
+                }
+                else
+                {
+                    _FlowStopping = false;
+                }
+                _FlowStage = next;
+            }
+
+            if (next != RepairFlowStage.None)
+            {
+                int ret = RunFlowStage(next);
+                if (ret != 0)
+                {
+                    // The step did not start, so no completed message will end the flow.
+                    AdvanceFlow(next, false, ret);
+                }
+                return;
+            }
+
+            _AppContext.WriteLog(string.Format("System Repair Service : Repair Flow Ended. Stage = {0}, Cancelled = {1}, Error Code = {2}", finished, cancelled, iError));
+
+            var handler = RepairFlowCompleted;
+            if (handler != null)
+            {
+                handler(this, new RepairFlowCompletedEventArgs()
+                {
+                    Stage = finished,
+                    Success = succeeded && !cancelled,
+                    Cancelled = cancelled,
+                    ErrorCode = iError
+                });
+            }
+        }
+
         // Each setter replaces the previous callback and accepts null, which turns that group of
         // notifications off.
         public void SetConnectionChangedCallback(IConnentionChangedProcessor objCallback)
@@ -556,6 +770,14 @@
             _CheckFirmwareCallback = null;
             _DownloadCallback = null;
             _RepairCallback = null;
+
+            // With the stage back at None, a late completed message starts no further step.
+            RepairFlowCompleted = null;
+            lock (_FlowLock)
+            {
+                _FlowStage = RepairFlowStage.None;
+                _FlowStopping = false;
+            }
 
             DeviceID = null;
             RepairDevice = null;
@@ -654,6 +876,8 @@
             {
                 _RepairCallback.OnCheckCompleted(msg.Success);
             }
+
+            AdvanceFlow(RepairFlowStage.CheckHash, msg.Success, 0);
         }
 
         public void Handle(DeviceRepairExtractStartedMessage msg)
@@ -682,6 +906,8 @@
             {
                 _RepairCallback.OnExtractCompleted(msg.Success);
             }
+
+            AdvanceFlow(RepairFlowStage.Extract, msg.Success, 0);
         }
         
         public void Handle(DeviceRepairStartedMessage msg)
@@ -691,6 +917,12 @@
             if (_RepairCallback != null)
             {
                 _RepairCallback.OnRepairStarted();
+            }
+
+            // A stop sent before the repair was running may have had no effect, so repeat it.
+            if (IsFlowStopping(RepairFlowStage.Repair))
+            {
+                StopRepair();
             }
         }
 
@@ -712,6 +944,8 @@
             {
                 _RepairCallback.OnRepairCompleted(msg.Result);
             }
+
+            AdvanceFlow(RepairFlowStage.Repair, msg.Result == 0, msg.Result);
         }
 
         #endregion
@@ -825,4 +1059,36 @@
     {
         public IDeviceContext DeviceContext { get; set; }
     }
+
+    /// <summary>
+    /// The steps of a repair flow in the order they run; the flow moves on by adding one, so the
+    /// order of the members matters.
+    /// </summary>
+    public enum RepairFlowStage
+    {
+        None = 0,
+        Download,
+        CheckHash,
+        Extract,
+        Repair
+    }
+
+    /// <summary>
+    /// Event arguments that tell how a repair flow ended.
+    /// </summary>
+    public class RepairFlowCompletedEventArgs : EventArgs
+    {
+        // The last step the flow was in; after a failure the flow can be started again from here.
+        public RepairFlowStage Stage { get; set; }
+
+        // True only when the repair step itself completed without error.
+        public bool Success { get; set; }
+
+        // True when the flow ended because of StopRepairFlow.
+        public bool Cancelled { get; set; }
+
+        // The code of the last step. Stays 0 when a hash check or extraction ran and failed,
+        // because those phases report only a success flag.
+        public int ErrorCode { get; set; }
+    }
 }
